Bad data can stop the life countdown without a useful message. A saved update time that cannot be read, or a configured refill period of zero, makes the life check throw, and missing user data can leave the countdown loop spinning without a pause. An unreadable time should count as no time away and be stamped afresh. A period that is not positive should give way to 1800 seconds. Missing data should just be waited out. Both bad values, and infinite-life gifts that cannot be granted, should be logged clearly. A lasting display failure should appear once as an error, not every second.

The life check depends on two values it does not control: the text in UserData.updateTime, which comes from saved data, and GameConfig.lifeBySeconds, which comes from configuration. At present it trusts both. The text goes straight to DateTime.Parse, and the period goes straight into a division. Either can throw, and the exception then reaches whoever asked for the check. The resulting message speaks of a bad string or a division by zero and says nothing about lives.

The saved time is the likelier of the two to go wrong. The stamp is written with DateTime.Now.ToString(), so its shape follows the culture of the device, and Parse reads it back with the culture in force at that moment. A player who changes the device language between sessions can hold a stamp that no longer parses, and an empty or null one fails as well. GameUIManager calls StartUpdate on the helper, which probably runs the check before it starts the ticks, so one bad string may leave the timer dead for the session.

Take an updateTime that is an empty string. Under the present lines DateTime.Parse throws a FormatException and nothing after it in the check runs. Under the new lines TryParse returns false, a warning quotes the value, the stamp becomes the current time, and the elapsed time is 0. With 1800 seconds per life, zero divided by 1800 regains no lives and the remainder is 0, so the countdown keeps whatever value it had. The player loses credit for the time away, which cannot be known anyway, and keeps everything else.

I considered writing the stamp in a fixed, culture-independent format, which goes nearer to the cause. That would change what is stored, though, and saves already on devices hold the present format. It would also do nothing for an empty or damaged value. Tolerating a bad stamp on reading covers all those cases and leaves the stored format alone. TryParse without further arguments uses the same current culture as Parse does, so a stamp that reads correctly today gives the same moment afterwards. One that happens to parse to a different date under another culture is still misread, and I leave that alone.

Stamping the current time on failure needs some care, because the summary on Check says that without isFirstOpen the stamp stays as it was for StopUpdate to move. If I left the bad text in place, every later check would fail on it again until something else replaced it, and a session that ends abruptly would carry it into the next one. Replacing it at once gives the next check a usable starting point. The summary has to mention this exception, otherwise it would become false.

The refill period needs a different answer, since there is no neutral value for it. With lifeBySeconds at 0 and 4000 seconds away, the present line timeDiff / secondsPerLife throws a DivideByZeroException. A negative period is quieter and worse: 4000 divided by -5 gives -800 lives regained. Under the new lines both cases log an error that names the setting and its value, and the check goes on with 1800 seconds. The 4000 seconds then give 2 lives and a remainder of 400, the same arithmetic that the comment above the division already walks through.

The alternative is to suspend refills while the period is invalid. That avoids choosing a number, but a player with no lives would then wait indefinitely for one because of a configuration mistake. A fallback keeps the game playable while the error stays loud. I choose 1800 because it is the period the comment in Check uses for its example; whether it matches the shipped configuration still has to be checked. The substitution takes place where secondsPerLife is assigned, so any other code that reads the cached field gets a positive number too.

A clock that was set back keeps its present treatment. A stamp one hour in the future gives a difference of -3600, which the present lines turn into 0, and the new helper returns Mathf.Max(0, ...) with the same result. I do not log that case, because the stamp itself is readable and the outcome is already defined.

The countdown coroutine has a failure that leaves no message at all. Its loop yields only inside the branches that run when both GameUIManager.instance and UserData exist. If either goes missing while the loop is alive, a pass finishes without yielding, the next one starts at once, and Unity never gets its main thread back, so the game freezes. An else on each of the two conditions that waits a frame is enough. I prefer that to leaving the loop, because the ticks then resume by themselves when the data returns. A yield placed at the end of every pass would be shorter, but it would add a frame to each normal one-second tick.

UpdateLifeText does catch its errors, but it writes them with Debug.Log, so they look like ordinary information, and the loop that calls it repeats them each second. I raise them to errors, add the exception type, pass the component as context so that the console can point to it, and remember the last message so that a lasting failure appears once. A successful update clears that memory, so a failure that comes back later is reported again. Two different failures in a row are both reported, because the comparison is on the message.

InfiniteLife is the last silent spot. Its callers are the gift code and the Firebase code, and if the helper or the user data is not ready the gift simply vanishes. I keep the outcome, since there may be nowhere to store the time, but log an error with the number of minutes. A request for 60 minutes at such a moment leaves no trace today, and will leave a line that says 60 minutes were not granted. Neither caller has to change, because the method still returns nothing and does not throw.

Tests should pin an empty and a null updateTime: no exception, lives and a running countdown unchanged, and a stamp that parses afterwards. They should also check that a period of 0 and one of -5 both behave like 1800, and that a period of 600 is used as configured. For the loop, a play-mode test that clears the user data for a few frames and then restores it should see the ticks resume. For the display, two failing updates in a row should give one error, and a failure after a success should give another.

@@ -21,6 +21,12 @@
     /// </summary>
     private static int maxLives;
     private static int secondsPerLife;
+    /// <summary>
+    /// Used by Check in place of a GameConfig period that is not above 0.
+    /// </summary>
+    private const int fallbackSecondsPerLife = 1800;
+    // Message of the last UpdateLifeText failure, null once the display works again.
+    private string lastDisplayError;
     public static readonly string lifeFormat = "{0}/{1}";
     public Text lifeText;
     public static LifeCountdownHelper instance;
@@ -77,25 +83,21 @@
 
     /// <summary>
     /// With isFirstOpen the infinite-life timer is not shortened and updateTime is stamped to now;
-    /// otherwise updateTime is left as it was for StopUpdate to move.
+    /// otherwise updateTime is left as it was for StopUpdate to move, unless it cannot be read, in
+    /// which case it is stamped to now as well.
     /// </summary>
     public void Check(bool isFirstOpen = false)
     {
         if (GameUIManager.instance != null && GameUIManager.UserData != null)
         {
             maxLives = GameUIManager.GameConfig.lifeMax;
-            secondsPerLife = GameUIManager.GameConfig.lifeBySeconds;
-            var last = DateTime.Parse(GameUIManager.UserData.updateTime);
-            var timeDiff = (int)(DateTime.Now - last).TotalSeconds;
-            // A clock set back gives a negative difference, which counts as no time passed.
-            if (timeDiff < 0)
-            {
-                timeDiff = 0;
-            }
+            secondsPerLife = ReadSecondsPerLife();
+            var timeDiff = SecondsSinceUpdate();
 
             // Whole periods give whole lives and the remainder comes off the running countdown:
             // with 1800 seconds per life, a countdown of 600 and 4000 seconds away, 2 lives are
             // gained and the countdown becomes 600 - 400 = 200.
+            // ReadSecondsPerLife never gives 0, so the division is safe.
             var livesRegained = timeDiff / secondsPerLife;
             var countDown = GameUIManager.UserData.currentLifeCountDown - (timeDiff % secondsPerLife);
             if (GameUIManager.UserData.currentLifeCountDown > 0 && countDown <= 0)
@@ -142,8 +144,41 @@
     }
 
     /// <summary>
+    /// The configured refill period, or fallbackSecondsPerLife with an error when it is not above 0.
+    /// </summary>
+    private static int ReadSecondsPerLife()
+    {
+        var configured = GameUIManager.GameConfig.lifeBySeconds;
+        if (configured > 0)
+        {
+            return configured;
+        }
+
+        Debug.LogError($"LifeCountdownHelper/Check: GameConfig.lifeBySeconds is {configured} but must be above 0; using {fallbackSecondsPerLife} seconds per life.");
+        return fallbackSecondsPerLife;
+    }
+
+    /// <summary>
+    /// Whole seconds since UserData.updateTime. A stamp that cannot be read counts as no time
+    /// passed and is replaced with the current time, so the next Check has a usable one.
+    /// </summary>
+    private static int SecondsSinceUpdate()
+    {
+        DateTime last;
+        if (!DateTime.TryParse(GameUIManager.UserData.updateTime, out last))
+        {
+            Debug.LogWarning($"LifeCountdownHelper/Check: updateTime '{GameUIManager.UserData.updateTime}' is not a readable date; no time away is credited.");
+            GameUIManager.UserData.updateTime = System.DateTime.Now.ToString();
+            return 0;
+        }
+
+        // A clock set back gives a negative difference, which counts as no time passed.
+        return Mathf.Max(0, (int)(DateTime.Now - last).TotalSeconds);
+    }
+
+    /// <summary>
     /// Errors are logged rather than thrown, so a failure here does not end the CountdownUpdate
-    /// loop that calls it.
+    /// loop that calls it. The same failure is logged once until an update succeeds.
     /// </summary>
     public void UpdateLifeText()
     {
@@ -179,11 +214,18 @@
 
                     lifeText.text = string.Format(lifeFormat, GameUIManager.UserData.currentLife, GameUIManager.GameConfig.lifeMax) + timeStr;
                 }
+
+                lastDisplayError = null;
             }
         }
         catch (Exception e)
         {
-            Debug.Log("LifeCountdownHelper/UpdateLifeText: " + e.Message + " at " + e.StackTrace);
+            // This runs every second, so a lasting failure would otherwise flood the log.
+            if (e.Message != lastDisplayError)
+            {
+                lastDisplayError = e.Message;
+                Debug.LogError("LifeCountdownHelper/UpdateLifeText: " + e.GetType().Name + ": " + e.Message + " at " + e.StackTrace, this);
+            }
         }
     }
 
@@ -201,6 +243,11 @@
             GameUIManager.UserData.currentLifeCountDown = 0;
             GameUIManager.UserData.infinityLifeCountDown += (long)TimeSpan.FromMinutes(minutes).TotalSeconds;
             instance.StartUpdate();
+        }
+        else
+        {
+            // The gift is lost here, so leave a trace of what the player should have received.
+            Debug.LogError($"LifeCountdownHelper/InfiniteLife: {minutes} minutes were not granted because the helper, GameUIManager or user data is not ready.");
         }
     }
 
@@ -288,6 +335,16 @@
                         }
                     }
                 }
+                else
+                {
+                    // No user data: wait a frame, as a pass without a yield would freeze the game.
+                    yield return null;
+                }
+            }
+            else
+            {
+                // No GameUIManager: wait a frame for the same reason.
+                yield return null;
             }
         }
     }
